A damaged replay at the cached path blocks that opponent for good. The cached copy is tried, found unreadable, and the opponent counts as unavailable without anything being downloaded. A damaged download is also written straight to the cached path, so one bad transfer spoils every later race.

A damaged cached replay should be downloaded afresh. A download that arrives damaged should be fetched once more before it counts as failed, and only a readable replay should ever be kept at the cached path. If a readable replay cannot be stored there, the race should still go ahead with it.

The trouble starts in Download. When caching is asked for and a file exists at the given path, it calls Keep and returns, whatever Keep makes of the file. Keep builds an OpponentDetails and looks at its stream. If the stream is null, it only sets the error text and leaves that opponent's slot empty. No request is made, so nothing can ever replace the bad file.

The same method is also how the bad file gets there. The target file is the cached path if there is one and a temporary file otherwise, and the bytes are written to it before Keep has judged them. A damaged transfer therefore lands at the cached path first and is found unreadable second. From then on the file exists, so every later call takes the early return described above.

This matters because the jam track code passes a cached path with caching switched on, and it sets both fallback questions to null. By the class comment, a null alert goes on without asking. The player who picks an opponent there would probably be put in a race against themselves, or against nobody, with no hint why, and the same would happen on every later attempt.

Take a cached path whose file holds a truncated replay that gives a null stream. Under the present lines Keep sets the error to "Unreadable replay of " plus the user id, Download returns, pending stays at 0, and the next Poll finishes with an empty slot. Under the new lines Keep returns false, the early return is not taken, pending goes to 1 and a request goes out. If good bytes come back, the slot is filled, the cached file is overwritten with them, and pending returns to 0.

For that to work Keep has to report its verdict, so it returns a bool. I also want it to catch exceptions from building the details. Today a throw on the cached path escapes to whoever asked for the race, while a throw on a freshly downloaded file is caught and logged. A damaged file may well show itself either way, and both should mean the same thing: this copy is no good, try the next source. The exception is still logged and its message still becomes the error text.

For downloads I considered keeping the direct write and deleting the file when it turns out unreadable. That is shorter, but it overwrites whatever was there before the new bytes are known to be good. It also relies on being able to delete a file that the details object may have just opened. Writing to a temporary file first, reading it there, and only then writing the same bytes to the cached path avoids both problems. Group races already run from temporary files, so racing from one is nothing new.

The consequence is that a freshly downloaded opponent is raced from the temporary copy even when a cached path is given. The cached copy serves the next race. The cost is one extra temporary file per cached download, which I accept. Whether old temporary files are cleaned up is probably the business of Paths, and group downloads already depend on that.

It also separates two failures that are mixed together today. If the cached path cannot be written, the present code lands in the catch and loses the opponent although the bytes are fine. With the new order the slot is filled before the store is tried, so a failed store is logged and the race goes ahead. A store that fails halfway could leave a partial file, but that is the very case the cached read now recovers from, provided the partial file is recognised as unreadable.

A second attempt is worthwhile because a damaged transfer is often a one-off. I limit it to two downloads in all. If the stored blob itself is bad, more requests only keep the player waiting for the same answer. I also limit it to damaged replays: when the client reports an error message, the download fails at once as it does now. That includes a player who has no replay on the board, where asking again would be pointless.

The second request should not be made from inside the callback. The callback runs while client.Poll is working, and starting a new request there could disturb whatever the client is iterating over. I do not want to rest on how the client handles that. So a damaged arrival goes into a queue, and our own Poll sends the queue on right after client.Poll returns and before it checks whether everything is finished.

Counting needs care here. pending is raised once per replay, not once per request, and a queued replay does not lower it. For one opponent whose first bytes are bad, pending stays at 1 while attempts goes from 1 to 2, so Poll cannot finish early between the two requests. If the second bytes are bad too, attempts is no longer below 2, pending drops to 0 and the ordinary failure handling takes over, with the unreadable text as the error. In the present code the first bad arrival already ends it.

Cancelling is the other trap. The present callbacks compare a captured job number with the current one, and late answers are ignored when they differ. If a resend captured the number afresh, a replay queued before a cancel would be adopted by whatever job came next. So each request carries the job it was made for. The callbacks compare against that, and Poll drops a queued request whose job has passed instead of sending it.

With several values now travelling together (job, slot, profile, cached path, attempt count), a small private class is clearer than a longer parameter list and lets the queue hold whole requests. The public methods keep their signatures, so existing calls need no change. The class comment and the comment on the single-opponent method both describe what happens to downloads and cached files, so both have to be brought in line.

Tests should pin down four things. A garbage file at the cached path leads to a download and ends up replaced by readable bytes. Two damaged downloads in a row give exactly two requests and one failure, and leave nothing new at the cached path. One damaged and one good download start the race with the opponent. Cancelling after a damaged arrival sends no further request. A fifth, with a cached path that cannot be written, should show the race starting anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Drasania.Net;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Downloads the replays of the players to race (or watch) on a board, then starts the race
 /// against them. The replay of a player's best score is the blob named board id + "/" + user id.
-/// Downloads finish inside Poll. When a replay cannot be had and failure alerts are on, the race
+/// Downloads finish inside Poll; a replay that arrives damaged is downloaded once more before it
+/// counts as failed. When a replay cannot be had and failure alerts are on, the race
 /// falls back to the player's own replay (asking alertPlayAgainstMyself first) and then to no
 /// opponent (asking alertPlayWithoutOpponent); a null alert goes on without asking. Watching, or
 /// failure alerts off, ends in onFailed instead.
@@ -37,14 +39,34 @@
 	OpponentDetails[] opponents;
 	string error;
 
+	/// <summary>
+	/// How many times a replay is downloaded when it keeps arriving damaged.
+	/// </summary>
+	const int MaxAttempts = 2;
+
+	class Request
+	{
+		public int job;
+		public int index;
+		public Profile profile;
+		public string cachePath;
+		public int attempts;
+	}
+
+	/// <summary>
+	/// Replays that arrived damaged; Poll sends them again once the client is done.
+	/// </summary>
+	readonly Queue<Request> retries = new Queue<Request>();
+
 	public void DisableFailureAlerts()
 	{
 		failureAlerts = false;
 	}
 
 	/// <summary>
-	/// With useCachedReplay, a replay already at cachedReplayPath is raced without downloading;
-	/// a download is kept there when the path is given. onCancelled runs when the player cancels
+	/// With useCachedReplay, a readable replay already at cachedReplayPath is raced without
+	/// downloading; a damaged one is downloaded afresh. When the path is given, a download is kept
+	/// there once it has proved readable. onCancelled runs when the player cancels
 	/// the download or declines a fallback.
 	/// </summary>
 	public void DownloadAndPlayReplay(TrackDescriptor track, string boardId, Profile opponent, GameSystemSettings settings, GameSystem.GameMode gameMode, bool useCachedReplay, string cachedReplayPath,
@@ -106,39 +128,30 @@
 
 	void Download(int index, Profile profile, string path, bool useCache)
 	{
-		if (useCache && path != null && File.Exists(path))
-		{
-			Keep(index, profile, path);
+		if (useCache && path != null && File.Exists(path) && Keep(index, profile, path))
+		{
 			return;
 		}
 		if (client == null)
 		{
 			client = MonoSingleton<TurboNet>.instance.InstantiateClient();
 		}
-		string file = path ?? Paths.CreateTempFile();
-		int current = job;
 		pending++;
-		client.GetReplayBlob(boardId + "/" + profile.userId, bytes =>
-		{
-			if (current != job)
-			{
-				return;
-			}
-			pending--;
-			try
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllBytes(file, bytes);
-				Keep(index, profile, file);
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-				error = e.Message;
+		Send(new Request { job = job, index = index, profile = profile, cachePath = path });
+	}
+
+	void Send(Request request)
+	{
+		request.attempts++;
+		client.GetReplayBlob(boardId + "/" + request.profile.userId, bytes =>
+		{
+			if (request.job == job)
+			{
+				Receive(request, bytes);
 			}
 		}, message =>
 		{
-			if (current == job)
+			if (request.job == job)
 			{
 				pending--;
 				error = message;
@@ -146,17 +159,54 @@
 		});
 	}
 
-	void Keep(int index, Profile profile, string path)
-	{
-		var details = new OpponentDetails(profile, path);
-		if (details.stream != null)
-		{
-			opponents[index] = details;
-		}
-		else
-		{
+	void Receive(Request request, byte[] bytes)
+	{
+		try
+		{
+			string file = Paths.CreateTempFile();
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllBytes(file, bytes);
+			if (Keep(request.index, request.profile, file))
+			{
+				if (request.cachePath != null)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(request.cachePath));
+					File.WriteAllBytes(request.cachePath, bytes);
+				}
+			}
+			else if (request.attempts < MaxAttempts)
+			{
+				retries.Enqueue(request);
+				return;
+			}
+		}
+		catch (Exception e)
+		{
+			// A readable replay that cannot be stored is raced all the same.
+			Debug.LogException(e);
+			error = e.Message;
+		}
+		pending--;
+	}
+
+	bool Keep(int index, Profile profile, string path)
+	{
+		try
+		{
+			var details = new OpponentDetails(profile, path);
+			if (details.stream != null)
+			{
+				opponents[index] = details;
+				return true;
+			}
 			error = "Unreadable replay of " + profile.userId;
 		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			error = e.Message;
+		}
+		return false;
 	}
 
 	public void Poll()
@@ -164,6 +214,14 @@
 		if (client != null)
 		{
 			client.Poll();
+		}
+		while (retries.Count > 0)
+		{
+			Request request = retries.Dequeue();
+			if (request.job == job)
+			{
+				Send(request);
+			}
 		}
 		if (active && pending == 0)
 		{
